The numbers behind the driver event kinds and the phone call kinds depend on where each name sits in its list. Adding a kind in the middle, or tidying the order, silently renumbers everything after it, and nothing in the source shows that this happened. Any code or data holding the old number would then mean a different event. Each kind in both lists should have a number that is fixed and readable in the source and does not move when its neighbours do. All current numbers, names and display texts must stay exactly as they are.

EventType is an int-backed enum whose members, from Login to BreakFinishedEarly, carry no number of their own. C# gives the first one 0 and each following one the previous value plus one. The comment at the top of the enum admits the consequence: inserting or reordering members shifts every later number. PhoneCallTypes is in the same position apart from None, which is pinned at -1; the five members after it count on from there.

This matters because the number is the real identity of an enum member once it leaves the source. It is what a cast to int gives, and what most binary or numeric storage would hold. The value is also copied into any assembly compiled against the enum, so an assembly that is not rebuilt after a reorder keeps the old number. I infer from the namespace that these values probably travel in a protocol or get saved somewhere. That still has to be checked, but fixing the numbers is right either way, since it costs nothing at run time.

What I know of the callers supports caution. The incident log screen calls GetDescription on an item's EventType, so an item holding a number that has shifted would probably show the text of a different event. The communications data handler takes a PhoneCallTypes argument in SendPhoneCallReport, so the smaller enum also crosses a boundary between components. Neither place would fail loudly if the numbering moved; each would simply work with the wrong kind.

A concrete case shows the weakness. Today Fuel is 5, PreTrip is 6 and PostTrip is 7. If someone puts a new member straight after Fuel, the newcomer becomes 6, PreTrip becomes 7, PostTrip becomes 8, and so on to BreakFinishedEarly, which moves from 31 to 32. A saved 6 that meant a pre trip now reads as the new kind. With PreTrip written as 6 and PostTrip as 7, the same insertion leaves both where they are, and every later member too.

The phone call list behaves the same way. IncomingCall is 0, OutgoingCall 1, SMSSent 2, SMSReceived 3 and Outgoing3rdParty 4, purely by order. Swapping the two SMS members for neatness would today exchange 2 and 3, turning sent messages into received ones for anything holding the number. Once each states its value, the swap changes only how the source reads.

So I write the present number next to every member in both enums. The values have to be exactly those the compiler assigns now, so I count them off from Login at 0 and check against the fixed points the comments already give: incoming calls at 4, SMS sent at 15, and DefectNote at 21. The run ends at BreakFinishedEarly with 31, which matches thirty-two members starting from zero.

I considered numbering only a few anchor members, say the first of each related group, and letting the rest follow. That would be shorter, but an insertion inside a group would still shift the remainder of it, and could even run into the next anchor and create two names for one value without a warning. Another option is to leave the lists alone and only strengthen the comment to forbid insertion. The present comment already describes the hazard, and a description does not stop anyone. Stating every value is the only choice here that removes the dependence on order.

I also leave the order of the members alone. Grouping BreakOff with BreakOn or collecting the phone call events together becomes safe afterwards, but doing it at the same time would make it much harder to confirm that no number moved. The Description attributes stay untouched too, and so does the absence of one on Login, Logoff and Fuel, because adding text there could alter what a screen shows.

One trap remains. A future member inserted without a number still takes the previous value plus one, so an unnumbered newcomer after Fuel would get 6 and become a second name for PreTrip. The compiler accepts that, since duplicate values are legal. The enum comment therefore has to change its message: instead of warning that position decides the value, it says that existing numbers must stay and that a new member takes the next free one, which for EventType is 32.

The comment on PhoneCallTypes needs a small correction as well. It says that None at -1 puts IncomingCall at 0, which stops being the reason once IncomingCall states its own 0. The rest of that remark, that the order differs from EventType, remains accurate and useful, because casting between the two enums is still wrong. The note about aliases further down says that AddDefectNote and Defect_AddNote equal DefectNote at 21, and that stays true without any change.

For callers there should be nothing to notice. The underlying type remains int, every name is kept, and a cast such as (EventType)21 gives the defect note before and after. Comparisons and switches compile as they do today with the same constants, so a rebuilt assembly and one built earlier agree. None at -1 keeps its value, which matters if anything uses it as the marker for no call.

A test should pin the numbers as literals, not derive them from the order in which the enum lists its names, because a derived check would move along with the mistake it is meant to catch. The table would hold all thirty-two event values and the six phone call values. A second check, that no value is shared by two names other than the known aliases, would catch the unnumbered insertion described above. The literals should come from the numbering as it stands now, so that the test passes before and after and proves the values are preserved.

@@ -13,70 +13,70 @@
 	public enum EventType : int
 	{
 		/// <summary>
-		/// Values come from position, so inserting or reordering members shifts every later number;
-		/// Login, Logoff and Fuel have no Description attribute.
+		/// Every number is fixed and must not change; a new member takes the next free number,
+		/// wherever it is placed. Login, Logoff and Fuel have no Description attribute.
 		/// </summary>
-		Login,
-		Logoff,
+		Login = 0,
+		Logoff = 1,
 		[Description("Start Break")]
-		BreakOn,
+		BreakOn = 2,
 		[Description("Start Vehicle Usage")]
-		VehicleUsageOn,
+		VehicleUsageOn = 3,
 		[Description("PhoneCall - Incoming")]
-		PhoneCallIncoming,
-		Fuel,
+		PhoneCallIncoming = 4,
+		Fuel = 5,
 		[Description("Pre Trip")]
-		PreTrip,
+		PreTrip = 6,
 		[Description("Post Trip")]
-		PostTrip,
+		PostTrip = 7,
 		[Description("End Break")]
-		BreakOff,
+		BreakOff = 8,
 		[Description("End Vehicle Usage")]
-		VehicleUsageOff,
+		VehicleUsageOff = 9,
 		[Description("Message Sent")]
-		MessageSent,
+		MessageSent = 10,
 		[Description("Message Received")]
-		MessageReceived,
+		MessageReceived = 11,
 		[Description("Message Read By Driver")]
-		MessageReadByDriver,
+		MessageReadByDriver = 12,
 		[Description("PhoneCall - Outgoing")]
-		PhoneCallOutgoing,
+		PhoneCallOutgoing = 13,
 		[Description("PhoneCall - Outgoing 3rd Party")]
-		PhoneCallOutgoing3rdParty,
+		PhoneCallOutgoing3rdParty = 14,
 		[Description("PhoneCall - SMS Sent")]
-		PhoneCallSmsSent,
+		PhoneCallSmsSent = 15,
 		[Description("PhoneCall - SMS Received")]
-		PhoneCallSmsReceived,
+		PhoneCallSmsReceived = 16,
 		[Description("Predefined Function")]
-		PredefinedFunction,
+		PredefinedFunction = 17,
 		[Description("Start Work")]
-		WorkOn,
+		WorkOn = 18,
 		[Description("End Work")]
-		WorkOff,
+		WorkOff = 19,
 		[Description("Defect Raised")]
-		DefectRaised,
+		DefectRaised = 20,
 		[Description("Defect Note")]
-		DefectNote,
+		DefectNote = 21,
 		[Description("Defect Assessment")]
-		DefectAssessment,
+		DefectAssessment = 22,
 		[Description("Defect Work Order")]
-		DefectWorkOrder,
+		DefectWorkOrder = 23,
 		[Description("Defect Closed")]
-		DefectClosed,
+		DefectClosed = 24,
 		[Description("Incident Raised")]
-		IncidentRaised,
+		IncidentRaised = 25,
 		[Description("Incident Note")]
-		IncidentNote,
+		IncidentNote = 26,
 		[Description("Incident Closed")]
-		IncidentClosed,
+		IncidentClosed = 27,
 		[Description("Association")]
-		Association,
+		Association = 28,
 		[Description("Inspection")]
-		Inspection,
+		Inspection = 29,
 		[Description("Break Missed")]
-		BreakMissed,
+		BreakMissed = 30,
 		[Description("Break Finished Early")]
-		BreakFinishedEarly,
+		BreakFinishedEarly = 31,
 		/// <summary>
 		/// Each alias has the same value and Description text as its target, so AddDefectNote and
 		/// Defect_AddNote both equal DefectNote at 21 and a value-to-name conversion cannot tell
@@ -95,14 +95,14 @@
 	public enum PhoneCallTypes
 	{
 		/// <summary>
-		/// None at -1 puts IncomingCall at 0; this order differs from EventType, where incoming is
+		/// Every number is fixed here too; the numbers differ from EventType, where incoming is
 		/// 4 and SMS sent is 15.
 		/// </summary>
 		None = -1,
-		IncomingCall,
-		OutgoingCall,
-		SMSSent,
-		SMSReceived,
-		Outgoing3rdParty
+		IncomingCall = 0,
+		OutgoingCall = 1,
+		SMSSent = 2,
+		SMSReceived = 3,
+		Outgoing3rdParty = 4
 	}
 }
